The EasyShare browser lists folders and files in whatever order the file system hands them back, which differs between drives and network shares and is hard to scan in a large folder. Users want to choose the listing order: by name, by last change time or by size, in either direction, with name ascending as the default. The chosen order should stay in effect while they move through the folder tree by the breadcrumb, the up-one-level tile, the share tiles and the folder tiles. Folders should still come before files.

Page_Load reads the directory with Directory.GetFileSystemEntries(path) and walks the result twice. The first pass writes a tile for every folder, the second writes the visible files into the fileNames and fileArray script arrays. Nothing sorts the array in between. The order on screen is therefore whatever GetFileSystemEntries returns. That method makes no ordering promise, so the same folder can look different on another drive or share, and users cannot ask for the newest or largest files first.

I want two request parameters next to path. sort takes "name", "time" or "size", and order takes "desc" to reverse the direction. Page_Load parses both right after path_string is set, into two new fields, sort_key and sort_desc. Anything unknown in sort falls back to "name", and anything other than "desc" in order means ascending. Old links and bookmarks carry neither parameter, so they simply get the default order.

The sorting itself goes into the existing try block, on filelist, before the two passes. Both passes still test Directory.Exists and File.Exists one after the other, so folders stay ahead of files whatever the key is. I update the comment above the walk to say so. Sorting inside the try also means any failure reaches the existing catch and is wrapped into the same "易享文档操作错误" message that Page_Error shows.

For time and size, I don't want a comparison delegate that touches the file system on every call. That would mean O(n log n) disk lookups, each repeated for the same entry. So the new SortEntries method fills a Hashtable, sort_values, once per entry with a long: last write ticks for time, or the byte length for size. Then it calls Array.Sort with a Comparison<string> built from CompareEntries. Comparison<T> and Array.Sort live in System, and Hashtable is already used here through System.Collections, so no new import is needed.

I thought about using the keys-and-items overload of Array.Sort, with the long values as keys. That sort is unstable, though, and there is no place for a tie-breaker, so two files of equal size could swap places between requests. CompareEntries has a fixed rule instead. It compares the primary key, negates the result when sort_desc is set, and when the result is zero it falls back to the full path compared with OrdinalIgnoreCase, always ascending. Every entry in filelist shares the same directory prefix, so comparing full paths is the same as comparing names. For the name key the primary compare already is that path compare, so a descending name sort simply reverses the list.

Folders have no length. For size they get 0, which means they all tie and come out in name order, while the files inside the second pass are ordered by size. For the file length I use a FileInfo and check fi.Exists before reading Length. A file deleted between the listing and the sort would otherwise throw, whereas now it gets 0 and is dropped later by the existing File.Exists check. For time I use Directory.GetLastWriteTime on folders and File.GetLastWriteTime on files. Neither throws for a vanished path. They return a fixed early date instead, which just sorts that entry first, or last when descending.

An example makes the effect concrete. Take a folder holding "b.txt" (10 bytes, changed yesterday), "A.jpg" (500 bytes, changed today) and "c.doc" (200 bytes, changed last week). Today the script arrays get these files in file-system order, whatever that happens to be. With no parameters they come out A.jpg, b.txt, c.doc, because the compare ignores case. With sort=size they come out b.txt, c.doc, A.jpg, and adding order=desc gives A.jpg, c.doc, b.txt. With sort=time they come out c.doc, b.txt, A.jpg. The fileArray prefixes ('@', '*', '!') and the "name|icon" format of fileNames stay as they are. Since count still advances only for visible files, the two arrays keep their indexes in step.

Carrying the order through navigation is the other half of the work. Every place except the EasyShare link that builds a Browse.aspx link to another folder appends the result of a new SortQuery method. That covers the up-one-level tile built from VirtualLast, the share tiles built from cSharePath at the EasyShare root, the folder tiles built from the sorted filelist, and the breadcrumb links built in NavigateOfDir. SortQuery returns "" for the default name-ascending order. Those links therefore stay exactly as they are for users who never touch the sort controls. Otherwise it returns "&sort=" plus the key, followed by "&order=desc" when descending. For example, a breadcrumb link under time-descending ends in "?path=" plus the encrypted path, then "&sort=time&order=desc". It is appended after the encrypted value, the same way the remove link already appends "&path=" after a plain URL.

The plain EasyShare link at the far left of the toolbar is left alone on purpose. It is the start-over link, and it goes back to the root in the default order. The remove link to PathPrc.aspx is not a folder listing, so it needs no sort suffix either.

The sort controls are a new toolbar block placed just before the help link, in the same dotted-border div style as its neighbours. It holds three links built by SortLink, one each for name, time and size, each pointing at the current folder with XString.UrlEncrypt(path_string) and the matching sort value. The active key is bold and shows an arrow entity, "&uarr;" for ascending and "&darr;" for descending. Its link flips the direction. The other two links always start ascending, so the first click on "size" gives smallest first. The labels pass through Z.C the same way the neighbouring labels in that toolbar do.

The up tile, the share tiles and the counter file_pre are not reordered. The share tiles keep the order of the configuration lines, because that order is set by an administrator rather than read from disk. Each tile still adds one to file_pre as before, so the values handed to PageShow are unchanged. The current_path line for the client script also stays the same. The client probably builds its own file links from fileArray and does not need the sort state.

Hidden files are skipped after the sort, exactly as now, so they take up no index. Thumbs.db is read before the listing and only matched by name, so sorting does not affect it.

A test should pin down several things. With no parameters the list is name-ascending and case-insensitive, and the links contain no sort suffix at all. Size and time order correctly in both directions, and equal keys fall back to ascending name. Folders stay before files under every key. An unknown sort value such as "foo" behaves like "name", and an unknown order value behaves like ascending. Under sort=time&order=desc, the breadcrumb, up-tile, share-tile and folder-tile links all carry that suffix. Finally, a file that disappears between the listing and the sort does not break the page.

@@ -44,6 +44,18 @@
         /// the first allowed root.
         /// </summary>
         private string path_root = "";
+        /// <summary>
+        /// The listing order taken from the sort parameter: "name", "time" or "size".
+        /// </summary>
+        private string sort_key = "name";
+        /// <summary>
+        /// True when the order parameter is "desc".
+        /// </summary>
+        private bool sort_desc = false;
+        /// <summary>
+        /// Last write ticks or byte length per entry, filled once before the listing is sorted.
+        /// </summary>
+        private Hashtable sort_values = new Hashtable();
 
         public string PageTitle = "";
         /// <summary>
@@ -80,6 +92,16 @@
                 path += "/";
             }
             this.path_string = path;
+            // Unknown sort values fall back to the name order so that old links keep working.
+            if (Request["sort"] != null)
+            {
+                string sort = Request["sort"].ToString().ToLower();
+                if (sort == "time" || sort == "size")
+                {
+                    sort_key = sort;
+                }
+            }
+            sort_desc = (Request["order"] != null && Request["order"].ToString().ToLower() == "desc");
             // For example, "D:/web/EasyShare/docs/" becomes ["D:", "web", "EasyShare", "docs"].
             this.PathArray = path.TrimEnd('/').Split(new char[] { '/' });
             StringBuilder sb = new StringBuilder();
@@ -113,6 +135,8 @@
                     sb.AppendLine("<div style=\"float:left;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\"><a href=\"/Utility/PathPrc.aspx?opr=del&path=" + Request["path"].ToString() + "\">" + Z.C("取消") + "(" + path + ")</a></div>");
                 }
             }
+            // The sort links list the current folder again by name, time or size.
+            sb.AppendLine("<div style=\"float:left;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\">" + SortLink("name", Z.C("名称")) + " " + SortLink("time", Z.C("时间")) + " " + SortLink("size", Z.C("大小")) + "</div>");
             sb.AppendLine("<div style=\"float:left;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\"><a href=\"http://help.example/diss/easyshare.aspx\" target=\"_blank\">#" + Z.C("帮助") + "#</a></div>");
             sb.AppendLine("<div style=\"clear:both;line-height:0px;font-size:1px;\"></div>");
             sb.AppendLine("</div>");
@@ -121,7 +145,7 @@
             // to VirtualLast, which is "D:/share/".
             if (!IsRoot(path) && LevelOf(path) > LevelOf(RootOf(path)))
             {
-                sb.AppendLine("<div id=\"panel\" onclick=\"window.location='/Computer/Browse.aspx?path=" + XString.UrlEncrypt(this.VirtualLast()) + "';\" title=\"" + VirtualLast() + "\">");
+                sb.AppendLine("<div id=\"panel\" onclick=\"window.location='/Computer/Browse.aspx?path=" + XString.UrlEncrypt(this.VirtualLast()) + SortQuery() + "';\" title=\"" + VirtualLast() + "\">");
                 sb.AppendLine("<img src=\"/images/folders/file_last.gif\">");
                 sb.AppendLine("<div id=\"filename\">" + Z.C("上级目录") + "</div>");
                 sb.AppendLine("</div>");
@@ -139,7 +163,7 @@
                 {
                     if (dir.Length > 0)
                     {
-                        sb.AppendLine("<div id=\"panel\" onclick=\"window.location='/Computer/Browse.aspx?path=" + XString.UrlEncrypt(dir) + "';\" title=\"" + dir + "\">");
+                        sb.AppendLine("<div id=\"panel\" onclick=\"window.location='/Computer/Browse.aspx?path=" + XString.UrlEncrypt(dir) + SortQuery() + "';\" title=\"" + dir + "\">");
                         sb.AppendLine("<img src=\"/images/folders/file_user.gif\">");
                         sb.AppendLine("<div id=\"filename\">" + dir + "</div>");
                         sb.AppendLine("</div>");
@@ -165,17 +189,19 @@
             }
             try
             {
-                // The entries are walked twice so that all folders come before all files.
+                // The entries are sorted first and then walked twice, so all folders come before
+                // all files whatever the chosen order.
                 string[] filelist = Directory.GetFileSystemEntries(path);
                 if (filelist != null)
                 {
+                    SortEntries(filelist);
                     for (int i = 0; i < filelist.Length; i++)
                     {
                         if (Directory.Exists(filelist[i]))
                         {
                             string f_name = filelist[i].Replace("\\", "/");
                             string url = XString.UrlEncrypt(f_name);
-                            sb.AppendLine("<div id=\"panel\" onclick=\"window.location='/Computer/Browse.aspx?path=" + url + "';\">");
+                            sb.AppendLine("<div id=\"panel\" onclick=\"window.location='/Computer/Browse.aspx?path=" + url + SortQuery() + "';\">");
                             sb.AppendLine("<img src=\"/images/folders/file_folder.gif\" title=\"" + f_name + "\">");
                             // Substring(path.Length) strips the current directory, leaving only
                             // the folder's own name.
@@ -288,7 +314,7 @@
                 if (pos >= pos_max)
                 {
                     // Each link carries the encrypted path accumulated up to that segment.
-                    return_path.Append("<a href=\"" + "/Computer/Browse.aspx?path=" + XString.UrlEncrypt(full_path.ToString()) + "\">" + path + "</a>/");
+                    return_path.Append("<a href=\"" + "/Computer/Browse.aspx?path=" + XString.UrlEncrypt(full_path.ToString()) + SortQuery() + "\">" + path + "</a>/");
                 }
                 else
                 {
@@ -297,6 +323,88 @@
                 pos += 1;
             }
             return return_path.ToString();
+        }
+        /// <summary>
+        /// Query suffix that carries the current order into another Browse.aspx link. The
+        /// default order (name, ascending) gives "", so such links look as before.
+        /// </summary>
+        private string SortQuery()
+        {
+            if (sort_key == "name" && !sort_desc)
+            {
+                return "";
+            }
+            string query = "&sort=" + sort_key;
+            if (sort_desc)
+            {
+                query += "&order=desc";
+            }
+            return query;
+        }
+        /// <summary>
+        /// Link that lists the current folder by the given key. The active key is bold with an
+        /// arrow and its link flips the direction; other keys start ascending.
+        /// </summary>
+        private string SortLink(string key, string text)
+        {
+            string url = "/Computer/Browse.aspx?path=" + XString.UrlEncrypt(this.path_string) + "&sort=" + key;
+            if (key == sort_key)
+            {
+                if (!sort_desc)
+                {
+                    url += "&order=desc";
+                }
+                text += sort_desc ? "&darr;" : "&uarr;";
+                return "<a href=\"" + url + "\"><b>" + text + "</b></a>";
+            }
+            return "<a href=\"" + url + "\">" + text + "</a>";
+        }
+        /// <summary>
+        /// Sorts the entries in place by sort_key and sort_desc. Ties, and every folder when
+        /// sorting by size, fall back to the name in ascending order.
+        /// </summary>
+        private void SortEntries(string[] entries)
+        {
+            sort_values.Clear();
+            if (sort_key != "name")
+            {
+                foreach (string entry in entries)
+                {
+                    long value = 0;
+                    if (sort_key == "time")
+                    {
+                        value = Directory.Exists(entry) ? Directory.GetLastWriteTime(entry).Ticks : File.GetLastWriteTime(entry).Ticks;
+                    }
+                    else
+                    {
+                        FileInfo fi = new FileInfo(entry);
+                        value = fi.Exists ? fi.Length : 0;
+                    }
+                    sort_values[entry] = value;
+                }
+            }
+            Array.Sort(entries, new Comparison<string>(CompareEntries));
+        }
+        private int CompareEntries(string a, string b)
+        {
+            int result = 0;
+            if (sort_key == "name")
+            {
+                result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                result = ((long)sort_values[a]).CompareTo((long)sort_values[b]);
+            }
+            if (sort_desc)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
         }
         private string VirtualRoot()
         {
